When a zookeeper is taken off an enclosure stage in mid-stroll, the visitor motion on the same entity keeps the last direction and velocity it was given, so the keeper can go on walking with nothing steering it. A keeper leaving the stage should come to rest, as one already does when placement starts.

OnRemovedFromStage calls the base method and then puts the agent state back to "default". It never touches VisitorMotionModule, which holds whatever direction and velocity were last passed to its Override. PlacementStarted does deal with this: it passes VisitorAnimatorState.Neutral.Direction and Neutral.Velocity when placement begins. The cause is that this reset exists only at the start of a stay and not at its end. The stroll behaviour is registered under "enclosure", so once the state is "default" it is probably no longer there to correct a leftover value.

Suppose the last override before removal was direction 90 and velocity 1.5. Under the present lines, removal leaves the visitor motion at 90 and 1.5 while the agent state becomes "default". With the reset in place, it holds the neutral direction and velocity by the time the state changes. A keeper that was already neutral gets the same values again, which should make no difference.

The order matters. I put the reset after the base call but before SetState("default"), because entering the default state may start behaviours that set their own motion, and a later reset would wipe that out. Changing SetState or the stroll behaviour instead would put the stop in a place that doesn't know the stage has been left. Since both ends of the stay now need the same neutral values, I move that call into one private method, and PlacementStarted keeps its present effect through it.

A test should override the visitor motion with a non-neutral pair, remove the keeper from the stage, and check that the neutral pair arrives before the agent state becomes "default". A second one should confirm that starting placement still gives neutral. Disposal probably goes through the same removal path, so it still has to be checked that VisitorMotionModule is usable at that point; the removal code already relies on AgentModule in the same way.

@@ -58,6 +58,9 @@
         protected override void OnRemovedFromStage()
         {
             base.OnRemovedFromStage();
+            // Stop the stroll before the state changes, so that behaviours of the default state
+            // start from rest and their own motion is not overwritten.
+            ResetVisitorMotion();
             Owner.GetModule<AgentModule>().SetState("default");
         }
 
@@ -95,9 +98,17 @@
 
         protected override void PlacementStarted()
         {
-            // Resets the visitor motion to the neutral direction and velocity when placement
-            // begins.
-            Owner.GetModule<VisitorMotionModule>().Override(VisitorAnimatorState.Neutral.Direction, VisitorAnimatorState.Neutral.Velocity);
+            ResetVisitorMotion();
+        }
+
+        /// <summary>
+        /// Resets the visitor motion to the neutral direction and velocity. Used when placement
+        /// begins and when the zookeeper leaves the stage.
+        /// </summary>
+        private void ResetVisitorMotion()
+        {
+            var neutral = VisitorAnimatorState.Neutral;
+            Owner.GetModule<VisitorMotionModule>().Override(neutral.Direction, neutral.Velocity);
         }
 
         public void Dispose()
